The month-card screen only listens for server results while it is enabled. If a card update, a daily reward or a diamond payment result arrives while it is hidden, that result is dropped. The player returns to stale cards and never sees what they received.

Results that arrive while the screen exists but is hidden should be kept. On return, the cards should show the newest data and the missed rewards should appear, with item rewards gathered into a single dialog. Item clicks must still be ignored while it is hidden, and behaviour while it is visible should stay the same.

Today all four subscriptions share one lifetime. OnEnable adds ITEM_CLICK, TakeDailyRewardInfo, MonthCardInfoUpdate and PayByDiamondSuccess, and OnDisable removes all four. Between a disable and the next enable this component hears nothing, and nothing in OnEnable makes up for what it missed. The three server events report results that do not come back merely because the screen does.

The four events are not alike, though. A click only means something while the player is looking at the cards, and ITEM_CLICK is a global name, so clicks made elsewhere probably travel through it too. Hearing it while hidden would be wrong. I therefore leave its subscription in OnEnable and OnDisable and move only the three result events to Awake and OnDestroy.

Awake and OnDestroy suit that pairing because Unity calls OnDestroy only on an object that has been active at some point, which is also the condition for Awake. Subscribing from InitUI is tempting, since it would cover an object that is filled before it is first activated. However, an object destroyed without ever being activated would then leave its handlers behind in the event manager. I accept that results are followed from the first activation onwards.

Once the handlers can run while the screen is hidden, they must not act at once. A reward dialog popping up over some unrelated screen would be worse than a missing one. So I need a flag that says whether results may be shown now, a marker that the newest card data still awaits rendering, and a list of rewards waiting to be opened. I prefer my own flag to asking Unity whether the component is active, because I also want it to stay false for the short moment between enabling and showing the held results.

For card data only the newest message matters. While hidden, the update handler stores the message in _data and sets the marker, so three updates in a row lead to one render of the last. This shifts the meaning of _data from the last rendered message to the last received one. That suits the payment handler, which searches _data: a payment that follows an update while hidden is matched against that newer update, just as it would be on a visible screen. The header comment has to say so.

Take a concrete case. Message A is on the cards, the screen is disabled, and message B arrives. Under the present lines the handler is no longer registered, B goes unheard, and on re-enable the cards still show A. Under the new lines _data becomes B and _renderHeld becomes true. OnEnable then computes _ready as false, and the next LateUpdate calls InitUI with B, which renders it and clears the marker.

Rewards take a similar path. Suppose a payment result with package id 7 arrives while the screen is hidden and one entry has diamondPackageId 7 with two select rewards. At present nothing is shown, then or later. With the change, the handler builds its usual list of two CommonReward_OneItem objects at arrival and hands it to ShowReward, which stores it because _ready is false. When the screen returns, one dialog opens with those two items.

Building the list at arrival, instead of keeping the id and looking it up on return, is deliberate. A later update could change the select rewards of that entry, and the dialog would then list something other than what the data said when the payment succeeded. The daily reward payload needs no such care, since it is already passed on as it stands.

Several rewards can pile up while the screen is hidden. They all go to the same DlgWkReward._ins, and opening it repeatedly in one go would probably leave only the last one readable. The payment path already passes the dialog a List of CommonReward_OneItem, so I know that shape is accepted and can join all held lists of that type into one. A daily payload of another type cannot be merged safely, so it is opened as it is, after the merged list. Whether the daily payload has the list type still has to be checked; both cases work.

I show the held results in LateUpdate and not inside OnEnable. During activation the card objects may not have run their own enable code yet, and opening another dialog in the middle of that is fragile. LateUpdate runs after the activation has finished. The cost is one boolean test per frame while the screen is enabled, which is negligible.

The waiting step must not slow down the ordinary case. OnEnable sets _ready to true whenever no render is held and the reward list is empty, so a screen that missed nothing handles events immediately, exactly as it does now. Only when something is held do results arriving before that LateUpdate join the queue, which keeps them from being shown ahead of older ones.

Re-entrancy deserves some care. Opening the reward dialog may disable this screen or trigger further events, so I copy the held list and clear it before opening anything. Likewise _ready turns true before InitUI is called, and InitUI clears the marker in its first lines. If a malformed message makes rendering throw, it does so once and not on every frame, and rewards not yet reached stay in the list for the next return.

DlgWKMonthCard calls InitUI itself with its own message after fetching the component, and that must keep working. An explicit InitUI call still renders what it is given and now also cancels a held render, so the caller's message wins over one received earlier. Rewards are untouched by it, since they are not part of that message. What still needs checking is whether some other screen also opens a dialog for these reward events while this one is hidden, because the player would then see the same reward twice.

Tests should pin down that two updates while disabled produce one render of the second, that two held payment lists open one dialog with the items of both in order, and that a held reward is not shown again on a second enable. They should also confirm that a click while disabled does nothing, that a visible screen reacts within the dispatch itself, and that no handler remains registered after the object is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Drives the month-card screen. InitUI renders the first two Datum entries into the supreme and
- * luxury cards, and global events keep the screen current while it is enabled. Item clicks are
- * routed by the shape of their payload, and server updates re-render the cards. Daily-reward and
- * diamond-payment results open the reward dialog. _data holds the last rendered message, and
- * payment success searches it.
+ * luxury cards. Item clicks are handled only while the screen is enabled and are routed by the
+ * shape of their payload. Server updates re-render the cards, and daily-reward and diamond-payment
+ * results open the reward dialog. Those three are followed from Awake to OnDestroy: what arrives
+ * while the screen is disabled is held and shown once it is enabled again. _data holds the last
+ * received message, rendered or not, and payment success searches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,70 @@
         public CardItem superCard; //墨主至尊卡
         public CardItem luxuryCard; //墨主豪华卡
         private MonthCardInfoData _data;
-
-        private void OnEnable()
-        {
-            LE_Single<LE_Event_Mgr>.Get().AddEvent("ITEM_CLICK", OnItemClicked);
+        // Rewards that still have to be shown, in order of arrival.
+        private readonly List<object> _heldRewards = new List<object>();
+        // True while _data has been received but not rendered.
+        private bool _renderHeld;
+        // True while results may be shown at once instead of being held.
+        private bool _ready;
+
+        private void Awake()
+        {
             LE_Single<LE_Event_Mgr>.Get().AddEvent("TakeDailyRewardInfo", OnTakeDailyRewardInfo);
             LE_Single<LE_Event_Mgr>.Get().AddEvent("MonthCardInfoUpdate", OnMonthCardInfoUpdate);
             LE_Single<LE_Event_Mgr>.Get().AddEvent("PayByDiamondSuccess", OnPayByDiamondSuccess);
         }
 
-        private void OnDisable()
-        {
-            LE_Single<LE_Event_Mgr>.Get().DelEvent("ITEM_CLICK", OnItemClicked);
+        private void OnDestroy()
+        {
             LE_Single<LE_Event_Mgr>.Get().DelEvent("TakeDailyRewardInfo", OnTakeDailyRewardInfo);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("MonthCardInfoUpdate", OnMonthCardInfoUpdate);
             LE_Single<LE_Event_Mgr>.Get().DelEvent("PayByDiamondSuccess", OnPayByDiamondSuccess);
+        }
+
+        private void OnEnable()
+        {
+            LE_Single<LE_Event_Mgr>.Get().AddEvent("ITEM_CLICK", OnItemClicked);
+            // If anything is held, LateUpdate shows it first and results arriving before then join it.
+            _ready = !_renderHeld && _heldRewards.Count == 0;
+        }
+
+        private void OnDisable()
+        {
+            LE_Single<LE_Event_Mgr>.Get().DelEvent("ITEM_CLICK", OnItemClicked);
+            _ready = false;
+        }
+
+        // Shows the held results after activation has finished, not in the middle of OnEnable.
+        private void LateUpdate()
+        {
+            if (_ready)
+            {
+                return;
+            }
+
+            _ready = true;
+            if (_renderHeld)
+            {
+                InitUI(_data);
+            }
+
+            // Opening a dialog may disable this screen or bring in more rewards, so the list is
+            // emptied first.
+            var rewards = _heldRewards.ToList();
+            _heldRewards.Clear();
+
+            // Item lists are joined into one dialog; any other payload is opened as it came.
+            var items = rewards.OfType<List<CommonReward_OneItem>>().SelectMany(it => it).ToList();
+            if (items.Count > 0)
+            {
+                DlgWkReward._ins.Open(null, null, items);
+            }
+
+            foreach (var reward in rewards.Where(it => it is not List<CommonReward_OneItem>))
+            {
+                DlgWkReward._ins.Open(null, null, reward);
+            }
         }
 
         private void OnItemClicked(object obj)
@@ -76,7 +126,19 @@
 
         private void OnTakeDailyRewardInfo(object obj)
         {
-            DlgWkReward._ins.Open(null, null, obj);
+            ShowReward(obj);
+        }
+
+        // Opens the reward dialog, or holds the reward until the screen can show it.
+        private void ShowReward(object reward)
+        {
+            if (!_ready)
+            {
+                _heldRewards.Add(reward);
+                return;
+            }
+
+            DlgWkReward._ins.Open(null, null, reward);
         }
 
         private void OnMonthCardInfoUpdate(object obj)
@@ -87,14 +149,21 @@
                 return;
             }
 
+            if (!_ready)
+            {
+                _data = data;
+                _renderHeld = true;
+                return;
+            }
+
             InitUI(data);
         }
 
         private void OnPayByDiamondSuccess(object obj)
         {
             // Only an int payload is handled. It is compared with each entry's diamondPackageId,
-            // and every match opens the reward dialog listing that entry's selectRewards icons and
-            // counts.
+            // and every match hands that entry's selectRewards icons and counts to ShowReward. The
+            // list is built on arrival, so a later update does not alter a held reward.
             if (obj is not int cashPackageId)
             {
                 return;
@@ -108,7 +177,7 @@
                 }
 
                 var rewardItem = (item.selectRewards.Select(it => new CommonReward_OneItem { icon_url = it.icon, num = it.num })).ToList();
-                DlgWkReward._ins.Open(null, null, rewardItem);
+                ShowReward(rewardItem);
             }
         }
 
@@ -120,6 +189,8 @@
         public void InitUI(MonthCardInfoData msg)
         {
             _data = msg;
+            // This message replaces any update that was still waiting to be rendered.
+            _renderHeld = false;
             // msg.data needs at least two entries: index 0 goes to the supreme card and index 1 to
             // the luxury card.
             superCard.SetData(msg.data[0]);
